Pot accounting in the live player-state set stops at the current street. Dealing a new street zeroes every player's bet and keeps nothing. The set cannot say how big the whole pot is, or how much a given seat has put in over the hand. A player who leaves mid-hand also takes their current-street bet out of the totals. These numbers are needed for pot-odds and decision logic. The set should keep full-hand totals, including chips left behind by departed players. Callers that rebuild a state from hand history need a way to seed those totals.

Right now the set keeps money only as each PlayerStateLive's BetAmount. PotInCenter sums those values. Its own comment says it covers only the current street. HandleDeal walks every player state, sets LastActionOnStreet to null and sets BetAmount to 0. Nothing records what was there before. Once the flop is dealt, the preflop money is simply gone from this object. The object is meant to describe the players' money "in the specific time moment", so this is a real gap. For its most basic money questions, what is in the pot and how much a seat has committed, it can give only a street-local answer.

RemoveLeftPlayers has the same loss in another form. It drops every state whose nickname no longer has a player frame, and that takes the player's BetAmount with it. If someone bets 10 on the turn and then disconnects, PotInCenter falls by 10. Those chips are still in the pot. Nobody gets them back because the player left.

Take a concrete hand. Seat 1 posts 1, seat 2 posts 2, seat 3 raises to 6 and seat 2 calls. In HandleAction a raise has the prior bet subtracted, while any other action adds Amount as it stands, so the call adds 4. The bets are now seat 1 at 1, seat 2 at 6 and seat 3 at 6, and PotInCenter is 13. After HandleDeal(Flop), every BetAmount is 0 and PotInCenter is 0, and no member of the set can recover the 13. If seat 2 then bets 10, PotInCenter reports 10. Nothing reports 23 as the pot, and nothing reports 16 as seat 2's commitment for the hand.

I want the set to remember, per seat, what was committed on streets that are already over. I will use a private Dictionary<int, double> keyed by seat number, initialised in a field initializer. Seat is the natural key here because HandleAction already finds the actor through GetPlayerState(SeatNmb). Because the field initializer runs for every instance, it covers FromInitialHandFrame and also the object-initializer construction the hand-state reconstruction uses, with no change to either. I keep the dictionary apart from the list of player states on purpose. The list loses entries in RemoveLeftPlayers and can be swapped wholesale in SetPlayerStates. The money history must survive both.

Another option the code suggests is a running pot number kept next to the states and bumped in HandleAction. I reject it for two reasons. It would give a total but no per-seat figure. It would also duplicate what BetAmount already tracks for the live street, which invites the two to drift apart. Moving each BetAmount into the per-seat history at the moment HandleDeal zeroes it keeps one source of truth per street. The current street stays in the player states and earlier streets live in the dictionary. A private helper does the accumulation and ignores non-positive amounts, so players who never put chips in on a street don't create empty entries.

On top of that come a few read-only members. CollectedPot sums the dictionary, meaning everything from finished streets plus departed players' chips. TotalPot is CollectedPot plus PotInCenter. GetInvestedOnPreviousStreets returns a seat's history, or 0 when the seat has none. GetTotalInvested adds the seat's current BetAmount to that history. It looks the seat up with FindPlayerState rather than GetPlayerState. That way it does not throw for a seat whose player has left; it just returns what that seat left behind. PotInCenter itself keeps its formula and meaning, and only its comment changes. It must still say that only the current street is summed, and it should also say where the earlier streets went.

In the example, HandleDeal(Flop) now records 1, 6 and 6 for the three seats before zeroing. After the deal PotInCenter is 0, CollectedPot is 13 and TotalPot is 13. After seat 2 bets 10, PotInCenter is 10 and TotalPot is 23. GetTotalInvested(2) gives 6 + 10 = 16, GetInvestedOnPreviousStreets(2) gives 6, and GetTotalInvested(1) gives 1.

RemoveLeftPlayers changes from a single RemoveAll to an explicit pass. First it collects the leaving states into a list, so the list it is removing from is not enumerated while it changes. Then, for each one, it moves the current BetAmount into the history and removes the state. The surviving states keep their order because List.Remove does not reorder. With the new lines, the departed turn bettor from before still counts in CollectedPot and TotalPot. PotInCenter still drops just as it does today, and that is intended, because PotInCenter only reflects players still at the table.

Reconstruction is the one place the history cannot be derived inside the set. The hand-state code builds a PlayersStatesSetLive directly and computes its own pot as initialPot minus the current bets. So a rebuilt set starts with empty history. I add SetInvestedOnPreviousStreets(seat, amount), which replaces the seat's stored amount. Setting 0 clears the entry and a negative amount throws ArgumentOutOfRangeException. It returns this, to chain the way SetPlayerStates does. SetPlayerStates itself still only replaces and re-sorts the list. I note in its comment that the history is untouched. Swapping the list is not the same as starting a new hand.

I deliberately leave CompareOrThrow alone. The hand state probably compares a live set against one rebuilt from history. If those rebuilders do not seed the new totals yet, comparing CollectedPot would start throwing InvalidHandDataException where it does not today. That comparison can come once the reconstruction path fills the history.

There are a few edge cases. If HandleDeal runs twice for one street, the second pass moves zeros and the helper skips them, so nothing is counted twice. If HandleDeal is called for preflop while blinds sit in BetAmount, the blinds move into CollectedPot. TotalPot does not change, because the chips only change buckets. If a new player sat at a departed player's seat within the same hand, the two amounts would merge under that seat. That cannot really happen mid-hand, so keying by seat is acceptable. The stack-size check in HandleAction is untouched. Money leaves the stack exactly as before.

Nothing existing changes for callers. PotInCenter, HandleDeal's clearing of street state, its flop re-sort and RemoveLeftPlayers' choice of whom to drop all behave as today. The new members are purely additive.

A test should pin down the example hand. After the preflop actions, TotalPot should be 13, and it should still be 13 after HandleDeal(Flop), with PotInCenter 0. A 10 bet on the flop should give TotalPot 23 and GetTotalInvested(2) 16. A second test should remove a player holding a current bet via RemoveLeftPlayers. It should check that PotInCenter falls while TotalPot does not, and that GetTotalInvested for that seat still returns the amount. A third should cover SetInvestedOnPreviousStreets: seeding a value, clearing it with 0, and rejecting a negative amount.

@@ -18,6 +18,13 @@
     {
         private List<PlayerStateLive> _playerStates;
 
+        /// <summary>
+        /// Chips each seat committed on streets that are already over, plus the bets of players who
+        /// left the table. Entries are keyed by seat number and outlive the player states, so chips
+        /// of departed players stay in the pot.
+        /// </summary>
+        private readonly Dictionary<int, double> _investedOnPreviousStreets = new Dictionary<int, double>();
+
         public int ActivePlayersCount;
 
         /// <summary>
@@ -49,9 +56,26 @@
 
         public double PotInCenter
         {
-            // This sums only bets on the current street. HandleDeal zeroes them, so earlier
-            // streets are not included.
+            // This sums only bets on the current street. HandleDeal moves them into CollectedPot
+            // before zeroing them, so earlier streets are not included here.
             get { return _playerStates.Sum(x => x.BetAmount); }
+        }
+
+        /// <summary>
+        /// Chips collected from streets that are already over, including bets left behind by players
+        /// who left the table.
+        /// </summary>
+        public double CollectedPot
+        {
+            get { return _investedOnPreviousStreets.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Whole pot of the hand: chips collected from previous streets plus bets on the current street.
+        /// </summary>
+        public double TotalPot
+        {
+            get { return CollectedPot + PotInCenter; }
         }
 
         /// <summary>
@@ -85,6 +109,31 @@
         }
 
         /// <summary>
+        /// Returns chips the given seat committed on streets that are already over. Returns 0 if the seat
+        /// has not invested anything before the current street.
+        /// </summary>
+        public double GetInvestedOnPreviousStreets(int seatNmb)
+        {
+            double invested;
+            if (!_investedOnPreviousStreets.TryGetValue(seatNmb, out invested))
+                return 0;
+            return invested;
+        }
+
+        /// <summary>
+        /// Returns all chips the given seat committed in the hand, previous streets and the current one.
+        /// Does not throw for a seat whose player left the table; the chips left behind are returned.
+        /// </summary>
+        public double GetTotalInvested(int seatNmb)
+        {
+            double invested = GetInvestedOnPreviousStreets(seatNmb);
+            var playerState = FindPlayerState(seatNmb);
+            if (playerState != null)
+                invested += playerState.BetAmount;
+            return invested;
+        }
+
+        /// <summary>
         /// Returns all <see cref="PlayerStateLive"/>s, exept one with given <see cref="PlayerInfo"/>. Equivalency of <see cref="PlayerInfo"/>s is checked with <see cref="PlayerInfo.IsSame"/>.
         /// </summary>
         public IEnumerable<PlayerStateLive> PlayerStatesExcept(PlayerInfo player)
@@ -116,8 +165,25 @@
         public PlayersStatesSetLive SetPlayerStates(List<PlayerStateLive> playerStates, Streets street)
         {
             // The given list becomes the internal list and is re-sorted for the given street.
+            // Chips from previous streets are kept as they are; use SetInvestedOnPreviousStreets to
+            // restore them.
             _playerStates = playerStates;
             SortPlayers(street);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets chips the given seat committed on streets that are already over. Used when the state
+        /// is rebuilt from hand history rather than played through HandleDeal. Zero clears the seat.
+        /// </summary>
+        public PlayersStatesSetLive SetInvestedOnPreviousStreets(int seatNmb, double amount)
+        {
+            if (amount < 0) throw new ArgumentOutOfRangeException("amount", amount, "Invested amount can't be negative");
+
+            if (amount > 0)
+                _investedOnPreviousStreets[seatNmb] = amount;
+            else
+                _investedOnPreviousStreets.Remove(seatNmb);
             return this;
         }
 
@@ -318,11 +384,13 @@
         public void HandleDeal(Streets streets)
         {
             // Only street-level state is cleared. LastActedPlayer and LastAction survive across
-            // streets.
+            // streets. Bets of the finished street are moved into the collected pot before they are
+            // zeroed, so TotalPot and per-seat totals survive the deal.
             LastActedPlayerOnStreet = null;
 
             foreach (var playerState in _playerStates)
             {
+                AddInvestedOnPreviousStreets(playerState.PlayerInfo.SeatNmb, playerState.BetAmount);
                 playerState.LastActionOnStreet = null;
                 playerState.BetAmount = 0;
             }
@@ -333,6 +401,15 @@
             {
                 SortPlayers(streets);
             }
+        }
+
+        private void AddInvestedOnPreviousStreets(int seatNmb, double amount)
+        {
+            // Seats that put nothing in get no entry, so repeated deals do not count anything twice.
+            if (amount <= 0)
+                return;
+
+            _investedOnPreviousStreets[seatNmb] = GetInvestedOnPreviousStreets(seatNmb) + amount;
         }
 
         public void HandleAction(ActionLive actionLive)
@@ -401,8 +478,14 @@
         public void RemoveLeftPlayers(HandFrame handFrame)
         {
             // A player is dropped when the frame no longer has that nickname, so matching depends
-            // on nicknames staying stable.
-            _playerStates.RemoveAll(x => handFrame.FindPlayerFrame(x.PlayerInfo.Nickname) == null);
+            // on nicknames staying stable. Their bet on the current street stays in the pot: it is
+            // moved into the collected pot before the state is removed.
+            var leftPlayers = _playerStates.Where(x => handFrame.FindPlayerFrame(x.PlayerInfo.Nickname) == null).ToList();
+            foreach (var playerState in leftPlayers)
+            {
+                AddInvestedOnPreviousStreets(playerState.PlayerInfo.SeatNmb, playerState.BetAmount);
+                _playerStates.Remove(playerState);
+            }
         }
     }
 }
